The folder helpers treat every entry alike. Copying a tree takes everything along, including side files such as "*.meta" and version control folders such as ".svn", and clearing a folder wipes everything in it, even what a build wants to keep.

Let callers name entries to leave out of a copy, and entries to keep when clearing, at every depth. An entry is given by its whole name or, with a leading "*", by its ending; case does not matter. A folder that still holds something kept must stay and must not cause an error. Existing calls must behave as they do today.

Both helpers walk a folder and act on every entry they find. In the copy loop, each FileSystemInfo gets a destName and is either copied as a file with overwrite or created as a folder and descended into. In the delete loop, each path is either treated as a file or emptied and removed as a folder. Neither loop has a point where a caller can say that an entry is none of its business. A build script that wants a clean output has to copy everything and then clean up, and a script that wants to preserve something has to move it away first.

The need is the same on both sides, so I want one notion of a name pattern that both use. The question at each entry is only whether its own name fits. For copying, a match means the entry is left out; for clearing, it means the entry is kept. In both cases the loop simply moves on, and because a matching folder is never entered, its whole content shares its fate. That is what someone naming ".svn" expects.

For the pattern language I keep to two forms: a whole name, or a leading "*" followed by an ending. These cover side files by extension and special folders by name, which are the practical cases for build output. Full wildcards through a regular expression would need escaping and would raise questions about paths that nobody needs answered here. The cost is that a star elsewhere, as in "temp*", is compared literally and will normally match nothing, so the comment on the matcher has to state the rule plainly. A lone "*" matches every name, which follows naturally from the ending rule.

Another route is to let Directory.GetFileSystemEntries take a search pattern, but that selects what to include, not what to leave alone, and it applies only one pattern at a time. Checking names inside the loops is simpler and works equally for the path strings in one loop and the FileSystemInfo objects in the other. I compare with OrdinalIgnoreCase so that "Thumbs.db" and "thumbs.db" are the same entry whatever the culture of the build machine. On a case-sensitive file system this can catch two distinct names at once, which I accept for a filter of this kind.

On the API side, I keep DeleteFolder(string) and CopyDirectory(string, string) exactly as declared and have them forward an empty array to new overloads that take the patterns. Turning the last parameter into params would look shorter, but it changes the signature itself, and code that uses either method as a delegate or looks it up by its parameters could stop working. There are probably build scripts that call the short forms; they keep compiling, and with an empty array the matcher always answers false, so every entry is handled as before.

Clearing has one consequence that a plain skip would get wrong. After the recursive DeleteFolder call, the present code always runs Directory.Delete(d), which requires an empty folder. If a kept file sits inside that subfolder, the call would throw an IOException and stop the clearing halfway. So the folder must be removed only when nothing is left in it, which I can find out by asking d1.GetFileSystemInfos() again after the recursion, since it reads the folder afresh.

I do not want that second look to soften today's behaviour, though. If no patterns are given and a subfolder is still not empty, for instance because another process writes into it at that moment, the present code fails loudly, and callers may rely on that. The condition therefore checks keepPatterns.Length first: with no patterns, Directory.Delete runs unconditionally as now. With patterns, a leftover entry is taken as a reason to leave the folder standing, so a file that arrives during the run is tolerated there.

As a copy example, take a source holding "a.png", "a.png.meta" and a folder ".svn" with a file "entries". Today all three entries arrive at the destination, ".svn/entries" included. With the patterns "*.meta" and ".svn", only "a.png" arrives, and no ".svn" folder is created, because the check comes before destName is even built. Something of that name already present in the destination is left untouched, since leaving an entry out of a copy is not a request to delete it.

For clearing, take a folder with ".git/config", "old.txt", "sub/keep.cfg" and "sub/x.bin". Today everything in it goes. With ".git" and "keep.cfg" as patterns, "old.txt" and "sub/x.bin" go, ".git" stays whole, and "sub" stays because "keep.cfg" is still in it. The check uses Path.GetFileName(d), so only the entry's own name counts, not the path leading to it: clearing a folder that itself lies below something called ".git" is not affected.

Tests should pin down these two trees, plus a pattern that differs from the name only in case, and a subfolder in which nothing is kept, which must still disappear when patterns are given. One more should run the short forms on the same trees and confirm that everything is copied and everything is cleared. The recursion is the easy thing to get wrong: if either inner call used the short form, patterns would hold only at the top level, so both inner calls pass them on, and the nested "sub/keep.cfg" covers that for clearing, with a nested "*.meta" file doing so for copying. The summary at the top of the source also has to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Folder helpers for build tooling: read a project name from the command line, delete a folder's
- * contents recursively, and copy a folder tree while overwriting existing files.
+ * contents recursively, and copy a folder tree while overwriting existing files. Deleting and
+ * copying can both pass over entries by name, such as "*.meta" or ".svn".
  */
 using System;
 using System.IO;
@@ -33,6 +34,17 @@
     /// <param name="dir"></param>
     public static void DeleteFolder(string dir)
     {
+        DeleteFolder(dir, new string[0]);
+    }
+
+    /// <summary>
+    /// Deletes the contents of a folder, except entries whose name fits one of the patterns.
+    /// A kept folder stays with all its contents, and so does every folder above a kept entry.
+    /// </summary>
+    /// <param name="dir"></param>
+    /// <param name="keepPatterns">whole names, or endings with a leading "*"; see MatchesAny</param>
+    public static void DeleteFolder(string dir, string[] keepPatterns)
+    {
         if (!Directory.Exists(dir))
         {
 			UnityEngine.Debug.Log("no such dir " + dir);
@@ -42,6 +54,9 @@
         //删除文件
         foreach (string d in Directory.GetFileSystemEntries(dir))
         {
+            if (MatchesAny(Path.GetFileName(d), keepPatterns))
+                continue;
+
             if (File.Exists(d))
             {
                 FileInfo fi = new FileInfo(d);
@@ -60,14 +75,40 @@
                 // recursion needs an empty folder.
                 if (d1.GetFileSystemInfos().Length != 0)
                 {
-                    DeleteFolder(d1.FullName);//递归删除子文件夹
+                    DeleteFolder(d1.FullName, keepPatterns);//递归删除子文件夹
                 }
-                Directory.Delete(d);
+                // With patterns, the subfolder may still hold kept entries and then has to stay.
+                if (keepPatterns.Length == 0 || d1.GetFileSystemInfos().Length == 0)
+                    Directory.Delete(d);
             }
         }
     }
 	
+	// True when the name fits one of the patterns, ignoring case. A leading "*" stands for any
+	// beginning, so "*.meta" fits "a.png.meta"; any other pattern must equal the whole name.
+	private static bool MatchesAny(string name, string[] patterns)
+	{
+		foreach (string pattern in patterns)
+		{
+			if (pattern.StartsWith("*"))
+			{
+				if (name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			else if (name.Equals(pattern, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+	
 	public static void CopyDirectory(string sourcePath, string destinationPath) 
+	{
+		CopyDirectory(sourcePath, destinationPath, new string[0]);
+	}
+	
+	// Copies like the form above, but leaves out files and whole folders whose name fits one of
+	// the patterns. Entries of such a name already in the destination are not touched.
+	public static void CopyDirectory(string sourcePath, string destinationPath, string[] skipPatterns)
 	{
         if (!Directory.Exists(sourcePath))
         {
@@ -82,6 +123,9 @@
 		Directory.CreateDirectory(destinationPath);
 		foreach (FileSystemInfo fsi in info.GetFileSystemInfos())
 		{
+			if (MatchesAny(fsi.Name, skipPatterns))
+				continue;
+			
 			string destName = System.IO.Path.Combine(destinationPath, fsi.Name);
 		
 			if (fsi is System.IO.FileInfo)
@@ -89,7 +133,7 @@
 			else
 			{
 				Directory.CreateDirectory(destName);
-				CopyDirectory(fsi.FullName, destName);
+				CopyDirectory(fsi.FullName, destName, skipPatterns);
 			}
 		}
 	}
